An accessories inspection can hold many detail rows, but validating it reports one problem at a time. The check stops at the first failing row, and within a row a later failure replaces an earlier one, so a row with no item and a zero received quantity only mentions the quantity. The user corrects one thing, submits again and meets the next. We want a way to get every problem in the inspection in one call, each tied to its row number, with an inspection without rows reported too. The existing validity check must keep returning exactly what it returns today.

Validation here answers one question, whether the inspection may be saved, and it answers with a single LANRERIAServiceRetObject. That suits a gate, but it is a poor source for a screen that wants to mark everything the user has to correct. The information is lost in two places, and both have to be dealt with before a complete answer is possible.

The first loss is at the inspection level. Its IsValid stops at the first failing row, so whatever is wrong in later rows stays unknown until that row is repaired. The second loss is inside the row. The row's IsValid runs all of its tests, but it keeps the outcome in one variable, res, and each failing test assigns a new object to it. The tests have already found every problem by the time the method returns. Only the last one survives.

Take a row with no item, a valid style, RecQty 0 and no sizes. Today the item test puts "Item Cannot Left Blank" into res, together with its sub error code, and the quantity test then overwrites it with "Received Qty Cannot be zero". The caller sees only the second message. With the new lines the same row yields both results, in that order, and IsValid still returns "Received Qty Cannot be zero", because it takes the last entry of the list.

A second example shows the order at the other end. A row for the item Buttons with a valid item and style, RecQty 0 and one size with 60 inspected fails the quantity test and then the size total test, since 60 is greater than 0. Today only "Total Inspected Qty cannot be greater than Received Qty For Item Buttons" comes back, which points the user at the sizes when the real slip is the missing received quantity. Afterwards both are available, and the quantity message comes first.

The natural place for the fix is the row itself. I turn its sequence of tests into GetAllErrors, which adds each failure to a list, and make IsValid a thin reading of that list: the last entry if there is one, otherwise a success result with an empty message. This keeps one copy of the rules. Writing a second set of tests beside the old ones would leave IsValid untouched, but the two would drift apart as soon as somebody added a rule to only one of them.

I considered having IsValid return the first failure of a row, or join all the messages into one text. Either would be simpler for a reader, but both change what existing callers receive. The tests I know of add rows with RecQty 100 and sizes of 120 inspected, and they ought to get what they get now. Returning the last failure looks odd, so the comment on the row's IsValid keeps saying so, along with the example of the missing item and the zero quantity.

At the inspection level a bare list of results would not be enough. Of the four row messages only the size total one names the item, so two rows that both lack a style would produce two identical results with nothing to tell them apart. I therefore pair each result with a row number in a small data contract class, LANRERIAWebAccessoriesInspectionError. Its RowNo counts from 1, as a person would count rows on a form, and the result object is passed along whole, so the sub error code on a missing item is kept.

An inspection with no rows needs its own treatment, because a loop over nothing would give an empty list and that would read as valid. For a null or empty Detail I add a single entry with RowNo 0, which cannot be confused with a real row, and I take its content from the inspection's own IsValid. That way the text for this case continues to live in one place. An empty list from the new method then means exactly one thing: no problem was found.

Some limits stay as they are. The row tests still read Item.id and Style.id directly, so a row whose Item or Style is null throws in the new method just as it does in IsValid. Negative received quantities still pass the zero test, because it compares with exactly 0. Changing either would alter what is accepted or how it fails, which is a separate decision. The master_type argument is handed through in the same way as for IsValid, so both methods are called alike.

A test should pin down three things. Two faulty rows, the first lacking an item with RecQty 0 and the second lacking a style, should give three entries with row numbers 1, 1 and 2, in test order within the first row. A fresh inspection with no rows should give one entry with RowNo 0, and a wholly valid one should give none. Finally, IsValid on the first of those rows should still return the received quantity message, which guards the behaviour that callers have today.

@@ -3,7 +3,8 @@
  * inspection holds header references, a shared CommonInfo block and detail rows, each row holding
  * per-size inspected, sampled and defect counts. Its IsValid requires at least one row and returns
  * the result of the first row that fails. Each row checks item, style, received quantity and that
- * the size totals fit within it. Call SetDefaultValuesAndCleanData before the InputFor_ methods,
+ * the size totals fit within it. GetAllErrors lists every failure of every row instead. Call
+ * SetDefaultValuesAndCleanData before the InputFor_ methods,
  * which read CommonInfo and Party without null checks.
  */
 using System;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Stops at the first failing row, so at most one error is reported per call. An empty list
-        /// fails before any row is examined.
+        /// fails before any row is examined. Use GetAllErrors to get the errors of all rows.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -93,6 +94,29 @@
             }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
 
+        }
+
+        /// <summary>
+        /// Lists every error of every row, in row order. A null or empty Detail gives one entry with
+        /// RowNo 0, and a valid inspection gives an empty list.
+        /// </summary>
+        public List<LANRERIAWebAccessoriesInspectionError> GetAllErrors(LANRERIAMenuMaster master_type)
+        {
+            List<LANRERIAWebAccessoriesInspectionError> errors = new List<LANRERIAWebAccessoriesInspectionError>();
+            if (Detail == null || Detail.Count <= 0)
+            {
+                errors.Add(new LANRERIAWebAccessoriesInspectionError { RowNo = 0, Error = IsValid(master_type) });
+                return errors;
+            }
+
+            for (int i = 0; i < Detail.Count; i++)
+            {
+                foreach (LANRERIAServiceRetObject error in Detail[i].GetAllErrors(master_type))
+                {
+                    errors.Add(new LANRERIAWebAccessoriesInspectionError { RowNo = i + 1, Error = error });
+                }
+            }
+            return errors;
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -127,6 +151,19 @@
     }
 
     /// <summary>
+    /// One validation error of an inspection. RowNo counts the detail rows from 1, and 0 means the
+    /// error concerns the inspection as a whole.
+    /// </summary>
+    [DataContract]
+    public class LANRERIAWebAccessoriesInspectionError
+    {
+        [DataMember]
+        public int RowNo;
+        [DataMember]
+        public LANRERIAServiceRetObject Error;
+    }
+
+    /// <summary>
     /// Holds per-size inspection counts. Nothing in this file relates Quality, SampleInspected or
     /// DefectFound to each other or to InspectedQty.
     /// </summary>
@@ -176,31 +213,43 @@
         }
 
         /// <summary>
-        /// The checks do not stop at the first failure: each failing test replaces res. The message
-        /// returned is therefore that of the last failing test, in the order item, style, received
-        /// quantity, size total. Example: a missing Item with RecQty 0 returns "Received Qty Cannot
-        /// be zero".
+        /// Returns only the last error of GetAllErrors, or success when there is none. Example: a
+        /// missing Item with RecQty 0 returns "Received Qty Cannot be zero".
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject res = new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+            List<LANRERIAServiceRetObject> errors = GetAllErrors(master_type);
+            if (errors.Count > 0)
+            {
+                return errors[errors.Count - 1];
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Runs every check and lists each failure, in the order item, style, received quantity,
+        /// size total. A valid row gives an empty list.
+        /// </summary>
+        public List<LANRERIAServiceRetObject> GetAllErrors(LANRERIAMenuMaster master_type)
+        {
+            List<LANRERIAServiceRetObject> errors = new List<LANRERIAServiceRetObject>();
             // Reading Item.id requires Item to be non-null. The constructor guarantees that, but a
             // deserialized row without Item would throw here.
             if (LANRERIAValidateData.IsValidGUID(Item.id) == false)
             {
-                res = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Item Cannot Left Blank", LANRERIASubErrorCode.Item_Cannot_Left_Blank);
+                errors.Add(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Item Cannot Left Blank", LANRERIASubErrorCode.Item_Cannot_Left_Blank));
             }
 
             if (LANRERIAValidateData.IsValidGUID(Style.id) == false)
             {
-                res = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Style Cannot Left Blank");
+                errors.Add(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Style Cannot Left Blank"));
             }
 
             // Compares a double with exact zero, so any non-zero value, including a negative one,
             // passes.
             if (RecQty == 0)
             {
-                res = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Received Qty Cannot be zero");
+                errors.Add(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Received Qty Cannot be zero"));
             }
 
             // Only InspectedQty is summed, and a null or empty SizeDetail skips the check.
@@ -216,11 +265,11 @@
 
                 if (SumInspected > RecQty)
                 {
-                    res = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Total Inspected Qty cannot be greater than Received Qty For Item " + Item.name);
+                    errors.Add(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Total Inspected Qty cannot be greater than Received Qty For Item " + Item.name));
                 }
             }
 
-            return res;
+            return errors;
         }
     }
 
